Confirming a sale or sending a character to the infirmary from the bag screen leaves nothing in the log, so a disputed sale cannot be traced from the client side. I want each of these requests to record what was selected and what actually went out: bag, position, id and, for other items, quantity. When the count in the packet disagrees with the selection, or the current bag kind cannot be sold at all, that should stand out as a warning. The packets, message codes and order of sending must stay exactly as they are.

A sale is the most consequential thing this code does on the player's behalf, and today it happens in silence. SendServerSell fills a PacketData, sends it on 5/31 and starts waiting, and SendServerInfirmary does the same on 5/35. Neither leaves a word about which entries went into the packet. If a player ends up with the wrong weapon gone, there is nothing on the client to compare with what the server did.

Three situations deserve more than an ordinary record. The first is described by the comment in SendServerSell itself: the count is cast to byte, so 300 selections give 44. The player believes 300 things are being sold, the packet says 44, and nobody is told. That is exactly the sort of mismatch a log should make loud.

The second is subtler and concerns other items. Their entries are pushed from a foreach over mSelectIndex_Count, which does not stop at the count byte. With 300 selected items the packet declares 44 and still carries all 300 entries. The present comment says only the first 44 are sent, which holds for characters, weapons and armor but not here, so I correct it while I am describing the same numbers in the log.

The third is a bag kind that none of the four sell cases handles. The method then sends nothing and returns as if all were well. From the outside that is indistinguishable from a request that went out and was ignored. The confirm button's click handler calls SendServerSell directly and gets no result back, so a warning is the only way to tell the two apart.

I want two records per sale rather than one. The first, written by LogSellSelection before the switch, lists the bag indexes the player chose. The second, written by LogSellRequest just before SendMsg, lists the entries as they were pushed. The reason is order: between the two sit the lookups by index, and if one of them fails on a stale index the exception cuts the method short. With only the later record, the very case that needs explaining would have no indexes on file. The pair also answers which selections were left out of an oversized sale, since the first record holds them all.

Take an ordinary character sale with mSelectIndex holding 12 and 40, and suppose the first sits at order 1, index 3 with CardID 1007 and the second at order 1, index 9 with CardID 1010. Today the packet goes out and the log is empty. With the new lines the log first says that the bag kind is CharacterBag with 2 selected, 12 and 40. Then comes a line for 5/31 with bag type 1, selected 2, count byte 2, entries written 2, followed by "index 12 at 1/3 id 1007, index 40 at 1/9 id 1010". Both are plain Debug.Log lines, because nothing is wrong.

Now take 300 weapons. The packet is the same as before, with a count byte of 44. The request line reports selected 300, count byte 44, entries written 44, and because the selection and the byte differ it goes through Debug.LogWarning. For 300 other items the same warning appears, but with 300 entries written, which points at the declared count rather than at missing entries. I pass the written number separately for that reason; deriving it from the count byte would hide the difference between the bags.

Comparing the full selection with the byte also catches the nastiest wrap, 256 selections, where the byte becomes 0. A check of the byte alone would see an empty request and miss the cause. An actually empty selection has 0 on both sides, so it is not a mismatch; it produces an ordinary line whose entry list reads "none". The screen probably prevents confirming an empty sale, but the record makes it plain if one gets through.

I considered repairing the count instead, by splitting a large selection over several requests or by refusing to send. Either would alter what the server receives and when the wait on 5/31 begins, and I do not know how the server treats several sales in a row. That is a decision of its own, and it is easier to take once the log shows whether it ever happens. So the casts, the pushes and the codes stay as they are, and the logging only reads.

For the entries I log the values after the same casts the pushes use. Logging the uncast fields would be misleading if one of them ever exceeded its type, because the log would then show a position or id that never left the client. The quantity of an other item is treated the same way, as a ushort. LogSellSelection, in contrast, prints the raw quantity from mSelectIndex_Count, so a narrowed quantity would show up as a difference between the two records.

The formatting of one entry lives in a small helper, AppendSentEntry, because the four sell cases and the infirmary all describe a thing by index, order, bag index and id. Repeating the string work five times would invite the copies to drift apart. The infirmary has only one character and no count, so it gets a single line before its send, holding that character's index, position and CardID. Another part of the bag screen passes its saved character into that method, and the line shows which one it really was.

The text is built with StringBuilder, which needs System.Text among the imports. A sale can have up to 255 entries for the first three bags and more for other items, so joining strings in a loop would be wasteful, though the cost hardly matters for something a player confirms by hand. I put the counts ahead of the entry list so that, if a device log cuts long messages, the important numbers survive. The new private methods carry the same NoInlining attribute as the methods around them.

There are limits worth stating. A failed lookup still throws as it does now; I do not catch it, because swallowing it would change what happens after the button is pressed. A null mSelectIndex, should that be possible, now fails inside LogSellSelection rather than at the Count in the switch, with the same kind of exception and still with nothing sent. For an unhandled bag kind I touch neither collection, so that path gains a warning and no new way to fail.

A test should pin down both sides of this. On the packet side, a small sale from each bag must produce the same bytes as before, with 5/31 sent and then awaited. On the log side, two characters should give two plain lines, 300 weapons should give a warning with 300, 44 and 44, 300 other items a warning with 300, 44 and 300, and a bag kind outside the four should give one warning and no packet. One more case with an index that cannot be found should show that the selection line is already written when the failure comes.

@@ -5,11 +5,13 @@
  * that state is in place before the screen shows. OpenBag and OpenBag_New set mBagKind and rebuild
  * the list. SaveBagState copies the live sort, filter and panel position into the static fields of
  * the current bag kind. The send methods build a PacketData, send it, then start waiting on the
- * same message codes.
+ * same message codes. They also log what was selected and what goes into the packet, with a
+ * warning when the two disagree.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 
 public partial class UI_Bag2 : UISingleton<UI_Bag2>
@@ -75,9 +77,14 @@
 		byte bagType;
 		byte count;
 		PacketData pd;
+		// Collects the entries as they are pushed, for the log line written just before the send.
+		StringBuilder entries = new StringBuilder();
+		// Logged before any lookup, so the selection is on record even if a lookup below fails.
+		LogSellSelection();
 		// The packet is the bag type byte (1 character, 2 weapon, 3 armor, 4 other), a count byte,
 		// then for each entry BagOrder byte, BagIndex byte and ushort id. The count is cast to
-		// byte, so 300 selections gives 44 and only the first 44 entries are sent.
+		// byte, so 300 selections gives 44 and only the first 44 entries are sent. Other items
+		// are the exception: the count byte is 44 there too, but all 300 entries are written.
 		switch (mBagKind)
 		{
 		case E_BagKind.CharacterBag:
@@ -92,7 +99,9 @@
 				pd.Push<byte>((byte)tCharacterData.BagOrder, false);
 				pd.Push<byte>((byte)tCharacterData.BagIndex, false);
 				pd.Push<ushort>((ushort)tCharacterData.CardID, false);
-			}
+				AppendSentEntry(entries, mSelectIndex[i], (byte)tCharacterData.BagOrder, (byte)tCharacterData.BagIndex, (ushort)tCharacterData.CardID);
+			}
+			LogSellRequest(bagType, mSelectIndex.Count, count, count, entries);
 			pd.SendMsg(5, 31, false);
 			// The wait is started on the same codes 5/31 just sent.
 			GData.mSODSocket.StartWaitServer(5, 31);
@@ -109,7 +118,9 @@
 				pd.Push<byte>((byte)tWeaponData.BagOrder, false);
 				pd.Push<byte>((byte)tWeaponData.BagIndex, false);
 				pd.Push<ushort>((ushort)tWeaponData.EquipmentID, false);
-			}
+				AppendSentEntry(entries, mSelectIndex[i], (byte)tWeaponData.BagOrder, (byte)tWeaponData.BagIndex, (ushort)tWeaponData.EquipmentID);
+			}
+			LogSellRequest(bagType, mSelectIndex.Count, count, count, entries);
 			pd.SendMsg(5, 31, false);
 			GData.mSODSocket.StartWaitServer(5, 31);
 			break;
@@ -125,7 +136,9 @@
 				pd.Push<byte>((byte)tArmorData.BagOrder, false);
 				pd.Push<byte>((byte)tArmorData.BagIndex, false);
 				pd.Push<ushort>((ushort)tArmorData.EquipmentID, false);
-			}
+				AppendSentEntry(entries, mSelectIndex[i], (byte)tArmorData.BagOrder, (byte)tArmorData.BagIndex, (ushort)tArmorData.EquipmentID);
+			}
+			LogSellRequest(bagType, mSelectIndex.Count, count, count, entries);
 			pd.SendMsg(5, 31, false);
 			GData.mSODSocket.StartWaitServer(5, 31);
 			break;
@@ -144,7 +157,11 @@
 				pd.Push<byte>((byte)tItemData.BagIndex, false);
 				pd.Push<ushort>((ushort)tItemData.ItemId, false);
 				pd.Push<ushort>((ushort)keyValuePair.Value, false);
-			}
+				AppendSentEntry(entries, keyValuePair.Key, (byte)tItemData.BagOrder, (byte)tItemData.BagIndex, (ushort)tItemData.ItemId);
+				entries.Append(" x").Append((ushort)keyValuePair.Value);
+			}
+			// Every selected item is written here, whatever the count byte says.
+			LogSellRequest(bagType, mSelectIndex_Count.Count, count, mSelectIndex_Count.Count, entries);
 			pd.SendMsg(5, 31, false);
 			GData.mSODSocket.StartWaitServer(5, 31);
 			break;
@@ -160,8 +177,76 @@
 		pd.Push<byte>((byte)cData.BagOrder, false);
 		pd.Push<byte>((byte)cData.BagIndex, false);
 		pd.Push<ushort>((ushort)cData.CardID, false);
+		StringBuilder entry = new StringBuilder();
+		AppendSentEntry(entry, (int)cData.Index, (byte)cData.BagOrder, (byte)cData.BagIndex, (ushort)cData.CardID);
+		Debug.Log("UI_Bag2 infirmary: sending 5/35, " + entry);
 		pd.SendMsg(5, 35, false);
 		GData.mSODSocket.StartWaitServer(5, 35);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void LogSellSelection()
+	{
+		int selected;
+		StringBuilder selection = new StringBuilder();
+		switch (mBagKind)
+		{
+		case E_BagKind.CharacterBag:
+		case E_BagKind.EquipmentBag_Atk:
+		case E_BagKind.EquipmentBag_Def:
+			selected = mSelectIndex.Count;
+			foreach (int index in mSelectIndex)
+			{
+				selection.Append(' ').Append(index);
+			}
+			break;
+		case E_BagKind.OtherItemBag:
+			selected = mSelectIndex_Count.Count;
+			// The quantity is logged as selected, before it is narrowed to ushort for the packet.
+			foreach (KeyValuePair<int, int> keyValuePair in mSelectIndex_Count)
+			{
+				selection.Append(' ').Append(keyValuePair.Key).Append(" x").Append(keyValuePair.Value);
+			}
+			break;
+		default:
+			// SendServerSell has no case for any other bag kind, so no packet follows.
+			Debug.LogWarning("UI_Bag2 sell: nothing sent, bag kind " + mBagKind + " has no sell request");
+			return;
+		}
+		Debug.Log("UI_Bag2 sell: bag kind " + mBagKind + ", " + selected + " selected:" + selection);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void LogSellRequest(byte bagType, int selected, byte count, int written, StringBuilder entries)
+	{
+		// The numbers come before the entries, so they survive if a long message is cut.
+		string text = "UI_Bag2 sell: sending 5/31, bag type " + bagType
+			+ ", selected " + selected
+			+ ", count byte " + count
+			+ ", entries written " + written
+			+ ": " + (entries.Length > 0 ? entries.ToString() : "none");
+		// The two differ only when the selection does not fit in the count byte.
+		if (selected != count)
+		{
+			Debug.LogWarning(text);
+		}
+		else
+		{
+			Debug.Log(text);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void AppendSentEntry(StringBuilder entries, int index, byte bagOrder, byte bagIndex, ushort id)
+	{
+		// Takes the values already cast as they are pushed, so the log shows what really goes out.
+		if (entries.Length > 0)
+		{
+			entries.Append(", ");
+		}
+		entries.Append("index ").Append(index);
+		entries.Append(" at ").Append(bagOrder).Append('/').Append(bagIndex);
+		entries.Append(" id ").Append(id);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
